A pressure source or regulator state can take over another state's pressure only in one jump. There is no way to say how fast the pressure may change, so anything that wants a gentle rise or fall has to keep its own arithmetic outside the state. Let both kinds carry a limit on how fast their pressure changes, and let them move towards a target state over elapsed time, telling the caller when the target pressure is reached. The limit should be copied along with the pressure. States that set no limit must behave as they do today.

The source state and the regulator state each hold one number, the pressure, and each takes it over in CopyState with a single assignment from the source object. Whatever the old value was, the new one replaces it in full. For a device that is switched on or off that is the natural behaviour, but a pressure is a continuous quantity, and the state has nowhere to record that it should change gradually.

Take a source state at 10.0 that is to become 16.0. Under the present lines CopyState leaves pressure at 16.0 straight away, and there is nothing between the two values. A caller that wants 12.0 and 14.0 on the way has to build intermediate state objects itself, or assign Pressure repeatedly, and must also work out when to stop. The same holds for a regulator being brought down from 5.0 to 0.0.

I want the limit to live in the state, next to the set point it qualifies. So both classes get a RampRate property, read as pressure change per unit of elapsed time. The alternative is to pass a maximum step to the method on each call, but then the wish for a gentle change would travel separately from the pressure it belongs to, and every caller in between would have to forward it. As a property it is simply part of what the target state asks for.

That decision means CopyState has to carry RampRate too. If it copied only the pressure, a target state handed through a copy would quietly lose its limit and turn back into a jump. The comment on the source's CopyState speaks of the pressure alone, so it has to mention the rate as well. CopyState itself still sets the full pressure at once, because existing callers rely on a complete takeover, and a method with that name ought to leave the two states alike.

The gradual movement is therefore a separate method, Approach, which takes the target state and the elapsed time. It remembers the pressure it starts from, calls CopyState so that the base fields and the rate arrive in the usual way, and then puts back a pressure that is only as far along as the rate permits. Reusing CopyState matters here: I do not have to repeat what the base classes copy, and a field added to the copy later is picked up by Approach as well. The consequence is that everything except the pressure takes effect on the first call, which I think is right, since only the pressure has a meaningful halfway value.

Approach returns true once the pressure equals the target's. Comparing doubles for equality is usually suspicious, but here the step calculation returns the target value itself as soon as the remaining distance fits within the limit, so the final comparison is between identical numbers. With the comparison made against a local copy of the set point, passing a state to itself also works: start and set point are the same, and the answer is true.

With the new lines, the source at 10.0 and a target of 16.0 with RampRate 2.0 goes to 12.0 after an elapsed time of 1.0, then 14.0, both returning false, and then to 16.0 with true. The regulator going from 5.0 to 0.0 at the same rate passes 3.0 and 1.0 and lands on 0.0 on the third call, because the last distance of 1.0 is smaller than the allowed 2.0. It does not overshoot to a negative value.

The default needs care. A new RampRate is 0.0, and read literally that would mean the pressure never moves. I treat 0 or less as no limit, so Approach on a state without a rate acts as a plain copy and returns true. This parallels the three-way valve, whose comment already gives a Period of 0 the meaning of not pumped. The program builds its default states with a bare constructor for the regulator and with only Pressure set for the source, so those keep compiling and keep their immediate change.

Elapsed time may be zero, for instance on the first tick of a loop, and then the pressure stays where it is and the result is false unless it is already at the target. A negative elapsed time, from a clock that is set back, would otherwise produce a negative limit and push the pressure away from the target. Clamping it to zero makes it a pause. The units are left to the caller; rate and elapsed time only have to agree with each other.

The two classes have different bases, so a shared base class for the ramp would mean rearranging the hierarchy. A small interface, IRampedPressureState, lets a caller drive either kind without caring which it holds, and the arithmetic sits once in an internal static helper, PressureRamp. The short Approach body is repeated in both classes, which is the same price the file already pays for the pressure field and its property. The valve states stay out of it: open or closed has no midpoint to ramp through.

Nothing moves gradually merely because these members exist. Whatever applies the states to the instrument probably uses CopyState or assigns Pressure directly, and it would have to call Approach at intervals to benefit. That wiring is a separate step, and which loop should own it still has to be checked. Until then the effect on running code is limited to one extra value being copied.

Tests should pin the rising and falling sequences above for both classes, including the return value at each step and the exact landing on the target. They should also check that a rate of 0.0 jumps and returns true, that zero and negative elapsed times leave an unfinished ramp where it is, and that CopyState carries RampRate while still setting the full pressure. One more case is worth having: after the first Approach the moving state holds the target's rate, whatever rate it had before.

@@ -3,11 +3,35 @@
  * another's values through CopyState. Each override first calls the base CopyState, so the fields
  * of the base classes are copied before the type's own. It then reads the source through an
  * as-cast to its own type, so callers pass a source of the same concrete type as the target.
+ * CopyState always takes over the whole pressure at once. The states that hold a pressure set point
+ * can also move to it gradually, through Approach, at the ramp rate the target state asks for.
  */
+using System;
+
 namespace Gen2Instrument
 {
-    public class PressureSourceState : PneumaticDeviceState
+    /// <summary>
+    /// A state whose pressure can be brought to a new set point gradually.
+    /// </summary>
+    public interface IRampedPressureState
     {
+        /// <summary>
+        /// Fastest pressure change per unit of elapsed time; 0 or less means no limit.
+        /// </summary>
+        double RampRate { get; set; }
+
+        /// <summary>
+        /// Moves the pressure towards the target's, at most as far as the target's ramp rate allows
+        /// in the elapsed time, and copies everything else at once. Returns true when the target
+        /// pressure is reached. The target must be of the same concrete type.
+        /// </summary>
+        bool Approach(PneumaticDeviceState target, double elapsed);
+    }
+
+    public class PressureSourceState : PneumaticDeviceState, IRampedPressureState
+    {
+        public double RampRate { get; set; }
+
         protected double pressure;
         public double Pressure
         {
@@ -16,21 +40,33 @@
         }
 
         /// <summary>
-        /// Copies the source's pressure after the base fields; src is expected to be a
+        /// Copies the source's pressure and ramp rate after the base fields; src is expected to be a
         /// PressureSourceState.
         /// </summary>
         public override void CopyState(PneumaticDeviceState src)
         {
             base.CopyState(src);
             this.pressure = (src as PressureSourceState).pressure;
+            RampRate = (src as PressureSourceState).RampRate;
+        }
+
+        public bool Approach(PneumaticDeviceState target, double elapsed)
+        {
+            double start = pressure;
+            CopyState(target);
+            double setPoint = pressure;
+            pressure = PressureRamp.Step(start, setPoint, RampRate, elapsed);
+            return pressure == setPoint;
         }
     }
 
     /// <summary>
-    /// The set point of a regulator.
+    /// The set point of a regulator, and how fast the pressure may move to it.
     /// </summary>
-    public class PressureRegulatorState : SingleInputMultipleOutputPneumaticDeviceState
+    public class PressureRegulatorState : SingleInputMultipleOutputPneumaticDeviceState, IRampedPressureState
     {
+        public double RampRate { get; set; }
+
         protected double pressure;
         public double Pressure
         {
@@ -42,6 +78,36 @@
         {
             base.CopyState(src);
             this.pressure = (src as PressureRegulatorState).pressure;
+            RampRate = (src as PressureRegulatorState).RampRate;
+        }
+
+        public bool Approach(PneumaticDeviceState target, double elapsed)
+        {
+            double start = pressure;
+            CopyState(target);
+            double setPoint = pressure;
+            pressure = PressureRamp.Step(start, setPoint, RampRate, elapsed);
+            return pressure == setPoint;
+        }
+    }
+
+    /// <summary>
+    /// The arithmetic shared by the states that ramp their pressure.
+    /// </summary>
+    internal static class PressureRamp
+    {
+        /// <summary>
+        /// Returns the pressure reached from start after the elapsed time, never passing setPoint.
+        /// A negative elapsed time counts as 0.
+        /// </summary>
+        public static double Step(double start, double setPoint, double rate, double elapsed)
+        {
+            if (rate <= 0.0)
+                return setPoint;
+            double limit = rate * Math.Max(elapsed, 0.0);
+            if (Math.Abs(setPoint - start) <= limit)
+                return setPoint;
+            return setPoint > start ? start + limit : start - limit;
         }
     }
 
